The if/else branch designer has the logic to save a branch as a template, but a user has no way to start it. Please offer it as a command on the branch itself, alongside whatever commands the designer already has, and grey it out when the template service is not available. The prompt should suggest the branch's description as the name. Spaces around a name should not count, and a blank name should save nothing. Answering No to the overwrite question should return the user to the name prompt with the refused name, not drop the whole operation.

OnSaveAsSnippet has the signature of an event handler and a complete body: it asks for a template name, checks for an existing one, confirms the overwrite and calls AddSnippet. It is also private, and nothing in this class hands it to a verb, a menu item or an event. So the header comment describes something the designer can do in principle but that no user can trigger from the branch.

The natural place to connect it is the designer's own Verbs property. The workflow designer framework lets an ActivityDesigner contribute commands that way, and a verb takes exactly the kind of handler that already exists here. The activity names this class as its IDesigner through a Designer attribute, so whatever asks the designer for its verbs gets the new one without any change on the activity's side.

I consider making OnSaveAsSnippet public and letting the automation form call it, since the double-click handling already knows that form. That would tie a branch-level command to one window and leave the form to work out which designer is selected. A verb already belongs to its designer, so the Activity it saves is the right one by construction.

The override must not lose what the base offers. I build a fresh ActivityDesignerVerbCollection, copy base.Verbs into it and add mine at the end. Adding directly to the collection the base returns is shorter, but the base probably keeps that collection between reads, and then each read would append the command once more. Copying avoids the question. The verb itself lives in a field, so repeated reads return the same instance and its enabled state has one home.

The verb also needs a status handler. Today the handler casts the result of GetService and uses it at once, so a host without ISnippetManagerService would get a null reference right after the user has typed a name. While the method is unreachable that is harmless, but a menu command makes it real. OnSaveAsSnippetStatus sets Enabled according to whether the service can be found, and OnSaveAsSnippet looks the service up before it prompts and leaves quietly if there is none. Both go through one small SnippetManager property, so the two answers cannot drift apart.

Next is the refused overwrite. Take a user who types "Nightly" when a template of that name exists and answers No. Under the present lines existResult is not Yes, the method returns, and the user has to start again from nothing. No normally means that this name is wrong, not that the user has given up. With the new lines the refused "Nightly" goes back into the prompt, the user turns it into "Nightly 2", that name is checked in turn, and AddSnippet receives "Nightly 2".

The existing shape makes this cheap. The block guarded by the test for a non-empty name can become a while loop on the same condition, with the refusal branch asking again and continuing, and a return after AddSnippet. The confirmation lines in the middle stay exactly as they are. Every new name passes through SnippetExists again, so a second name that is also taken raises the same question. Cancelling the prompt, or emptying it, ends the loop, so the user always has a way out.

Names made only of spaces are the other gap. If the user enters two spaces, string.IsNullOrEmpty is false, so the present code goes on to SnippetExists and can call AddSnippet with a name that nobody could make out in a list. PromptForTemplateName trims what it gets back and turns a null into an empty string, so two spaces become an empty name and nothing is saved. In the same way " Nightly " becomes "Nightly" and meets the overwrite check; untrimmed, it could slip past it as a near twin.

For the first prompt I pass the trimmed branch Description instead of string.Empty. Someone who has described a branch has already written the most likely template name, and a branch without a description still starts empty. I leave the Condition out of this: an expression such as "x > 3" is a poor title, and if templates are stored as files, which I have not checked, such characters could cause trouble. The suggestion gets no special treatment and goes through the same existence check as a typed name.

All of this rests on the third argument of LineInputForm.Show being the initial text of the input box. The present call passes string.Empty there, after the caption and the label, which fits that reading, but I should confirm it against the form. If it means something else, the trimming and the repeated prompt still work, and only the prefilled value needs another route.

The caption of the verb goes through Util.Global.GetString with this designer's type, as the prompt and the overwrite message already do, so it can be localised the same way. I still have to check whether a new text needs an entry in a resource file. I word it as "Save as template..." because the messages the user already sees say template, while snippet appears only in code names, and the dots signal that a dialog follows.

One thing to verify in the running application is that the menu service hosting the workflow view really shows designer verbs. The framework's usual hosts do, but a custom context menu could pass them over, and then that host needs its own adjustment. The group I choose, DesignerVerbGroup.Actions, only affects where the command sits among the others.

A test should read the designer's verbs twice and find the save command exactly once each time, next to the base verbs. With a fake service it should see the command enabled, and without one, disabled. The dialogs are static calls, so the loop is easier to cover by hand: refuse an overwrite and see the old name offered again, accept one and see the template replaced, cancel the second prompt and see nothing saved, and enter only spaces with the same result. The header comment has to change too, since it should now describe a command the user can reach.

@@ -2,8 +2,9 @@
  * Adapts the workflow designer for a conditional branch activity. It limits where the branch can
  * be dropped to a VariableIfElseActivity parent and exposes a single designer view. Hovering shows
  * an info tip built from the branch's description and condition, and double-clicking opens the
- * automation form's properties window. OnSaveAsSnippet asks for a template name, confirms any
- * overwrite and hands the activity to the snippet manager service.
+ * automation form's properties window. The designer's verbs include a command that saves the
+ * branch as a template: it asks for a name, confirms any overwrite and hands the activity to the
+ * snippet manager service.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
   internal sealed class VariableIfElseBranchActivityDesigner : SequentialActivityDesigner
   {
+    // Created on first use and kept, so that every read of Verbs returns the same command.
+    private ActivityDesignerVerb _saveAsTemplateVerb;
+
     public VariableIfElseBranchActivityDesigner()
       : base()
     { }
@@ -38,6 +42,28 @@
       return base.CanBeParentedTo(parentActivityDesigner);
     }
 
+    /// <summary>
+    /// The base designer's verbs followed by the command that saves this branch as a template.
+    /// </summary>
+    protected override ActivityDesignerVerbCollection Verbs
+    {
+      get
+      {
+        if (_saveAsTemplateVerb == null)
+        {
+          _saveAsTemplateVerb = new ActivityDesignerVerb(this, DesignerVerbGroup.Actions,
+              Util.Global.GetString(typeof(VariableIfElseBranchActivityDesigner), "Save as template..."),
+              new EventHandler(OnSaveAsSnippet), new EventHandler(OnSaveAsSnippetStatus));
+        }
+
+        // Copy the base verbs; adding to the base collection could repeat the command on each read.
+        ActivityDesignerVerbCollection verbs = new ActivityDesignerVerbCollection();
+        verbs.AddRange(base.Verbs);
+        verbs.Add(_saveAsTemplateVerb);
+        return verbs;
+      }
+    }
+
     public override ReadOnlyCollection<DesignerView> Views
     {
       get
@@ -54,6 +80,14 @@
         }
         return new ReadOnlyCollection<DesignerView>(designerViews);
       }
+    }
+
+    /// <summary>
+    /// The service that stores templates, or null when the host does not provide one.
+    /// </summary>
+    private ISnippetManagerService SnippetManager
+    {
+      get { return GetService(typeof(ISnippetManagerService)) as ISnippetManagerService; }
     }
 
     protected override void OnMouseEnter(MouseEventArgs e)
@@ -96,16 +130,18 @@
 
     /// <summary>
     /// An empty or cancelled name stops here; an existing snippet is replaced only after an
-    /// explicit Yes.
+    /// explicit Yes, and any other answer leads back to the name prompt.
     /// </summary>
     private void OnSaveAsSnippet(object sender, EventArgs e)
     {
-      string name = Gui.Dialogs.LineInputForm.Show(Util.Global.ApplicationTitle,
-          Util.Global.GetString(typeof(VariableIfElseBranchActivityDesigner), "Enter template name"), string.Empty);
+      ISnippetManagerService manager = SnippetManager;
+      if (manager == null)
+        return;
 
-      if (!string.IsNullOrEmpty(name))
+      string name = PromptForTemplateName((Activity.Description ?? string.Empty).Trim());
+
+      while (!string.IsNullOrEmpty(name))
       {
-        ISnippetManagerService manager = (ISnippetManagerService)GetService(typeof(ISnippetManagerService));
         if (manager.SnippetExists(name))
         {
           string message = Util.Global.GetString(typeof(VariableIfElseBranchActivityDesigner), "Template \"{0}\" already exists. Overwrite?");
@@ -115,12 +151,35 @@
           Util.Global.ApplicationTitle, string.Format(message, name));
           if (existResult != DialogResult.Yes)
           {
-            return;
+            // Only this name was refused, so ask again and start from it.
+            name = PromptForTemplateName(name);
+            continue;
           }
         }
 
         manager.AddSnippet(Activity, name);
+        return;
       }
+    }
+
+    private void OnSaveAsSnippetStatus(object sender, EventArgs e)
+    {
+      ActivityDesignerVerb verb = sender as ActivityDesignerVerb;
+      if (verb != null)
+      {
+        verb.Enabled = SnippetManager != null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the entered name without surrounding spaces, or an empty string if there is none.
+    /// </summary>
+    private static string PromptForTemplateName(string suggestedName)
+    {
+      string name = Gui.Dialogs.LineInputForm.Show(Util.Global.ApplicationTitle,
+          Util.Global.GetString(typeof(VariableIfElseBranchActivityDesigner), "Enter template name"), suggestedName);
+
+      return name == null ? string.Empty : name.Trim();
     }
 
   }
